The scan settings let an administrator preset color mode, orientation, quality and sides, but each of these choices only offers concrete values. There is no way to say that one of them should be left to whatever the device itself is configured for, so a mixed fleet is always described by a forced value.

Each of the four scan settings should gain such a choice. Existing choices must keep their names and numbers, and an unset value must mean what it means today. Code that lists the choices will see one more per setting, and should be told how to treat it.

The four scan enums describe what a scan should look like: ScanColorMode has Color, Grayscale and Mono, ScanOrientation has Landscape and Portrait, ScanQuality has Medium, High and Low, and ScanSides has SingleSided and DoubleSided. Every member is a concrete instruction. None of them expresses the absence of an instruction, so a settings object that carries one of these types always states a preference, even when the administrator has none.

That gap is awkward because the zero member of each enum is an ordinary choice. A ScanColorMode that nobody has touched is Color, and an untouched ScanSides is SingleSided. A reader of the settings cannot tell a deliberate Color from one that is merely the starting value. For a fleet where some devices are set up for mono and others for color, the honest answer is that the device should decide, and today there is no value for that answer.

I want one extra member in each of the four enums, with the same name everywhere, DeviceDefault. The same word across all four matters more than a perfectly tailored word for each, because the meaning is identical: keep what is configured on the device. I prefer it to something like Auto, which on scanning hardware suggests detecting color or orientation from the page. That is a different feature, and using its name here would promise behavior that nobody is asking for.

A nullable property on the settings type would be another way to say that nothing is chosen. I do not take it, because it changes the shape of the settings contract, and a null could then mean either that the field was never sent or that the administrator chose the device's own setup. A named member keeps those two apart and can appear in a selection list like any other option.

The position of the new member is the part that needs care. Putting it first would look natural, since it is a kind of default, but these members currently have no written numbers and take them from their order. Inserting at the top would turn ScanSides.SingleSided from 0 into 1 and DoubleSided from 1 into 2, and any number already saved would silently change meaning. It would also change what an untouched field means. So DeviceDefault goes last, with the next free number: 3 for color mode and quality, 2 for orientation and sides.

Since order is the only thing that protects the numbers today, I also write them out. Color, Grayscale and Mono become 0, 1 and 2, which is exactly what they are now; Landscape and Portrait are 0 and 1; SingleSided and DoubleSided are 0 and 1. ScanQuality is the one that invites a mistake, because its order is Medium, High, Low. Those stay 0, 1 and 2 in that order, however tempting it is to sort them by quality. A short remark on each enum says that the numbers are fixed and that a further option takes the next free one.

A concrete input shows the effect. Today, Enum.TryParse for ScanColorMode with the text "DeviceDefault" returns false and leaves the result at Color, so a caller that ignores the return value ends up forcing color. With the new member the same call returns true and yields ScanColorMode.DeviceDefault, whose number is 3. The text "Mono" parses to the member with number 2 both before and after.

The numeric side behaves the same way. Enum.IsDefined for ScanSides with the number 2 is false now, because only 0 and 1 exist, and becomes true once DeviceDefault takes that number. Casting 1 to ScanSides gives DoubleSided in both cases. The value default(ScanQuality) is Medium now and remains Medium, so settings that never mention quality do not drift into the new behavior by accident.

The new member does have a consequence for the code that turns settings into a scan request. One default scan option handler places defaultScanAttributes.ScanSides, as a string, straight into the one-element array it assigns to SidesList. If that string is probably derived from the member name, then selecting the new option would hand the device the word DeviceDefault as though it were a supported side. Consumers of this kind still have to be checked, and should omit the attribute when they meet this value.

I therefore put that rule on each new member, in its documentation: it is not a value to send to a device, and the attribute is to be left out of the scan request. That is the place where someone writing a switch over the enum will see it. I considered a helper that answers whether a value is the device's own, but it would only wrap a single equality comparison, and four near-identical methods would add surface without adding clarity.

Until an administrator picks the new option, nothing should behave differently, with one exception: anything that enumerates the members, for instance to fill a drop-down, gets an additional last entry. That is intended, since the option has to be selectable somewhere. A switch with no branch for the new value falls through to whatever its default case does, which is a further reason to look at the consumers before the option is offered to users.

A test should pin the full table of names and numbers for all four enums, with the Medium, High, Low order included, because that is what saved settings probably rely on. It should also assert that the default of each type is still Color, Landscape, Medium and SingleSided respectively, and that the text DeviceDefault parses for each type to 3, 2, 3 and 2 in that same order. Together those checks would catch both a reordering and a later member squeezed in at the wrong place.

@@ -216,74 +216,126 @@
     /// <summary>
     /// Defines the <see cref="ScanColorMode" />.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because saved settings may hold them.
+    /// Give a further option the next free number.
+    /// </remarks>
     public enum ScanColorMode
     {
         /// <summary>
         /// Defines the Color.
         /// </summary>
-        Color,
+        Color = 0,
 
         /// <summary>
         /// Defines the Grayscale.
         /// </summary>
-        Grayscale,
+        Grayscale = 1,
 
         /// <summary>
         /// Defines the Mono.
         /// </summary>
-        Mono,
+        Mono = 2,
+
+        /// <summary>
+        /// Defines the DeviceDefault. The color mode configured on the device is kept.
+        /// </summary>
+        /// <remarks>
+        /// This is not a color mode to send to a device.
+        /// Leave the attribute out of the scan request instead.
+        /// </remarks>
+        DeviceDefault = 3,
     }
 
     /// <summary>
     /// Defines the <see cref="ScanOrientation" />.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because saved settings may hold them.
+    /// Give a further option the next free number.
+    /// </remarks>
     public enum ScanOrientation
     {
         /// <summary>
         /// Defines the Landscape.
         /// </summary>
-        Landscape,
+        Landscape = 0,
 
         /// <summary>
         /// Defines the Portrait.
         /// </summary>
-        Portrait,
+        Portrait = 1,
+
+        /// <summary>
+        /// Defines the DeviceDefault. The orientation configured on the device is kept.
+        /// </summary>
+        /// <remarks>
+        /// This is not an orientation to send to a device.
+        /// Leave the attribute out of the scan request instead.
+        /// </remarks>
+        DeviceDefault = 2,
     }
 
     /// <summary>
     /// Defines the <see cref="ScanQuality" />.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because saved settings may hold them. They do not rank the quality.
+    /// Give a further option the next free number.
+    /// </remarks>
     public enum ScanQuality
     {
         /// <summary>
         /// Defines the Medium.
         /// </summary>
-        Medium,
+        Medium = 0,
 
         /// <summary>
         /// Defines the High.
         /// </summary>
-        High,
+        High = 1,
 
         /// <summary>
         /// Defines the Low.
         /// </summary>
-        Low,
+        Low = 2,
+
+        /// <summary>
+        /// Defines the DeviceDefault. The quality configured on the device is kept.
+        /// </summary>
+        /// <remarks>
+        /// This is not a quality to send to a device.
+        /// Leave the attribute out of the scan request instead.
+        /// </remarks>
+        DeviceDefault = 3,
     }
 
     /// <summary>
     /// Defines the <see cref="ScanSides" />.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because saved settings may hold them.
+    /// Give a further option the next free number.
+    /// </remarks>
     public enum ScanSides
     {
         /// <summary>
         /// Defines the SingleSided.
         /// </summary>
-        SingleSided,
+        SingleSided = 0,
 
         /// <summary>
         /// Defines the DoubleSided.
         /// </summary>
-        DoubleSided,
+        DoubleSided = 1,
+
+        /// <summary>
+        /// Defines the DeviceDefault. The sides setting configured on the device is kept.
+        /// </summary>
+        /// <remarks>
+        /// This is not a sides value to send to a device.
+        /// Leave the attribute out of the scan request instead.
+        /// </remarks>
+        DeviceDefault = 2,
     }
 }
